Choosing a start action for a relay output goes out in two steps: the action is enabled first, and its on or off state follows. Because None keeps the old state, an output that was once Relay On and is later changed from None to Relay Off is briefly configured as Relay On. If the module restarts or the connection drops in between, the relay can come up in the wrong position. For all seven outputs, a chosen start action should take effect as a whole or not at all. The final settings for None, Relay On and Relay Off must stay as they are.

Each start-action handler looks at the text of its combo box and translates it into bits of index 7. The low bit says whether a start action applies at all, and the high bit says whether that action is on or off. For output 1 these are 0x1 and 0x100, and each further output uses the pair one position higher, ending with 0x40 and 0x4000 for output 7.

The trouble is in the Relay On and Relay Off branches. Both call SetMaskValue twice: the first call sets the low bit, and the second sets or clears the high bit. Between the two calls the action is already enabled, but its state is whatever the high bit held before. That would be harmless if the old state were always neutral, but it is not, because None clears only the low bit and leaves the high bit alone.

Take output 1 and consider only its own two bits. Suppose Relay On was chosen some time ago and None after that, so index 7 holds 0x0100. The operator now picks Relay Off. Under the present lines the first call turns 0x0100 into 0x0101, which is exactly the pattern for Relay On, and only the second call brings it down to 0x0001. The operator asks for off, and for a moment the module is told on.

The opposite direction has the same gap. Suppose output 1 is set to Relay On, the word is 0x0101, and output 6 has never been used. Picking Relay On for output 6 first gives 0x0121, which reads as output 6 enabled with Relay Off, and then 0x2121. The intermediate word is a valid configuration, so nothing on the module's side can recognise it as half finished.

How long that window lasts depends on SetMaskValue, which probably performs a device write on each call; that is worth confirming. If so, the window is at least one transfer long, and it stays open indefinitely when the second transfer fails. A start action matters precisely when the module restarts, so a wrong value left there shows up at the worst moment, with a relay moving to a position nobody chose.

The simplest remedy would be to swap the two calls, so that the state goes out before the enable bit. That does remove the wrong intermediate state. It still leaves two writes, though, and if the second one is lost the box shows Relay On while no start action is enabled. Since both bits live in the same index, there is no need to accept even that.

SetMaskValue already takes a mask and the value for the masked bits, so one call can cover both. For output 1 the mask becomes 0x0101, with the value 0x0101 for Relay On and 0x0001 for Relay Off. In the first example the word goes straight from 0x0100 to 0x0001. In the second, the mask for output 6 is 0x2020 and the word goes straight from 0x0101 to 0x2121. The end results are the same as today, and the intermediate words no longer occur.

I considered replacing the pair of calls inside every branch and leaving the seven bodies otherwise as they are. That would mean fourteen hand-written combined masks, where a single wrong digit would touch a neighbouring output without any warning. The seven bodies differ only in the box they read and in the position of the bits, so I prefer one private method that receives the output number and the selected text and derives both bits by shifting. The rule that both bits travel together then stands in one place.

The handlers themselves keep their names and signatures, since the designer code probably attaches them by name. They also keep the allowwrite check around the body. I leave that check in the handlers instead of moving it into WriteStartAction, so that a reader of any handler still sees at once when it is allowed to write, and the new method has the single job of turning a choice into bits.

None deserves a deliberate decision. It could clear the high bit as well, which would make the stale state disappear at its source. But that changes the word that ends up in the module for None, and something that reads the settings back may depend on it. With both bits written together the stale state can do no harm, because it is always overwritten in the same step that enables the action. So None still clears only the low bit, with the same mask and value as now.

The three text comparisons stay exact, and a text that matches none of them still writes nothing. I keep them as separate if statements, as the handlers have them, so the mapping from list text to bits can be compared directly with what was there. Only one of them can match a given text, so the order has no influence on the result.

There is a small typing point. The existing calls pass literals, which the compiler converts to whatever integer type the parameters have, whereas variables do not convert so freely. I hold the bits as ushort, which matches a 16-bit word and widens implicitly to the larger types, including the long that the mask literals suggest. The shifts yield int, so each result needs a cast, and the highest combined value, 0x4040 for output 7, fits easily.

A test should record the calls made to SetMaskValue, or apply them to a simulated word, and check every intermediate value as well as the last one. The key case starts from 0x0100, selects Relay Off for output 1, and expects exactly one call that leaves 0x0001. Running all three choices for outputs 1 and 7 covers both ends of the shift. Starting from a word in which every other output's bits are set shows that neighbours are untouched. With allowwrite false, no call may happen.

Some comments need to follow. The summary above the first handler describes the meaning of the bits correctly, but it should also say that Relay On and Relay Off change both in one write, because that is now a property someone could break by splitting the call again. The overview at the top of the file gets a sentence to the same effect. The reason for it, namely that None leaves an old state behind, belongs next to the combined call.

@@ -6,7 +6,8 @@
  * skip that check. The analog-output and wait-time boxes share the lastvalue field: Enter stores
  * the text, a successful analog write updates it, and any rejected or unparsable entry restores
  * it. The initialization button runs a fixed sequence that pauses ReadingTimer, checks a status
- * bit and only then reads settings and calibrates.
+ * bit and only then reads settings and calibrates. The start action of a relay output is written
+ * in one call, so its enable bit and its state bit always change together.
  */
 namespace Caldelio
 {
@@ -764,27 +765,14 @@
         /// <summary>
         /// Start actions use the reverse layout within the single index 7. The low bit (0x1 for
         /// output 1) is set for Relay On and Relay Off and cleared for None, while the high bit
-        /// (0x100) holds on or off. None leaves the high bit unchanged. Outputs 2–7 step both bits
-        /// left by one.
+        /// (0x100) holds on or off. None leaves the high bit unchanged. Relay On and Relay Off
+        /// change both bits in a single write. Outputs 2–7 step both bits left by one.
         /// </summary>
         private void CbStartActDO1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.allowwrite)
             {
-                if (this.CbStartActDO1.Text == "None")
-                {
-                    this.SetMaskValue(1L, 0, 7);
-                }
-                if (this.CbStartActDO1.Text == "Relay On")
-                {
-                    this.SetMaskValue(1L, 1, 7);
-                    this.SetMaskValue(0x100L, 0x100, 7);
-                }
-                if (this.CbStartActDO1.Text == "Relay Off")
-                {
-                    this.SetMaskValue(1L, 1, 7);
-                    this.SetMaskValue(0x100L, 0, 7);
-                }
+                this.WriteStartAction(1, this.CbStartActDO1.Text);
             }
         }
 
@@ -792,20 +780,7 @@
         {
             if (this.allowwrite)
             {
-                if (this.CbStartActDO2.Text == "None")
-                {
-                    this.SetMaskValue(2L, 0, 7);
-                }
-                if (this.CbStartActDO2.Text == "Relay On")
-                {
-                    this.SetMaskValue(2L, 2, 7);
-                    this.SetMaskValue(0x200L, 0x200, 7);
-                }
-                if (this.CbStartActDO2.Text == "Relay Off")
-                {
-                    this.SetMaskValue(2L, 2, 7);
-                    this.SetMaskValue(0x200L, 0, 7);
-                }
+                this.WriteStartAction(2, this.CbStartActDO2.Text);
             }
         }
 
@@ -813,20 +788,7 @@
         {
             if (this.allowwrite)
             {
-                if (this.CbStartActDO3.Text == "None")
-                {
-                    this.SetMaskValue(4L, 0, 7);
-                }
-                if (this.CbStartActDO3.Text == "Relay On")
-                {
-                    this.SetMaskValue(4L, 4, 7);
-                    this.SetMaskValue(0x400L, 0x400, 7);
-                }
-                if (this.CbStartActDO3.Text == "Relay Off")
-                {
-                    this.SetMaskValue(4L, 4, 7);
-                    this.SetMaskValue(0x400L, 0, 7);
-                }
+                this.WriteStartAction(3, this.CbStartActDO3.Text);
             }
         }
 
@@ -834,20 +796,7 @@
         {
             if (this.allowwrite)
             {
-                if (this.CbStartActDO4.Text == "None")
-                {
-                    this.SetMaskValue(8L, 0, 7);
-                }
-                if (this.CbStartActDO4.Text == "Relay On")
-                {
-                    this.SetMaskValue(8L, 8, 7);
-                    this.SetMaskValue(0x800L, 0x800, 7);
-                }
-                if (this.CbStartActDO4.Text == "Relay Off")
-                {
-                    this.SetMaskValue(8L, 8, 7);
-                    this.SetMaskValue(0x800L, 0, 7);
-                }
+                this.WriteStartAction(4, this.CbStartActDO4.Text);
             }
         }
 
@@ -855,20 +804,7 @@
         {
             if (this.allowwrite)
             {
-                if (this.CbStartActDO5.Text == "None")
-                {
-                    this.SetMaskValue(0x10L, 0, 7);
-                }
-                if (this.CbStartActDO5.Text == "Relay On")
-                {
-                    this.SetMaskValue(0x10L, 0x10, 7);
-                    this.SetMaskValue(0x1000L, 0x1000, 7);
-                }
-                if (this.CbStartActDO5.Text == "Relay Off")
-                {
-                    this.SetMaskValue(0x10L, 0x10, 7);
-                    this.SetMaskValue(0x1000L, 0, 7);
-                }
+                this.WriteStartAction(5, this.CbStartActDO5.Text);
             }
         }
 
@@ -876,20 +812,7 @@
         {
             if (this.allowwrite)
             {
-                if (this.CbStartActDO6.Text == "None")
-                {
-                    this.SetMaskValue(0x20L, 0, 7);
-                }
-                if (this.CbStartActDO6.Text == "Relay On")
-                {
-                    this.SetMaskValue(0x20L, 0x20, 7);
-                    this.SetMaskValue(0x2000L, 0x2000, 7);
-                }
-                if (this.CbStartActDO6.Text == "Relay Off")
-                {
-                    this.SetMaskValue(0x20L, 0x20, 7);
-                    this.SetMaskValue(0x2000L, 0, 7);
-                }
+                this.WriteStartAction(6, this.CbStartActDO6.Text);
             }
         }
 
@@ -897,20 +820,36 @@
         {
             if (this.allowwrite)
             {
-                if (this.CbStartActDO7.Text == "None")
-                {
-                    this.SetMaskValue(0x40L, 0, 7);
-                }
-                if (this.CbStartActDO7.Text == "Relay On")
-                {
-                    this.SetMaskValue(0x40L, 0x40, 7);
-                    this.SetMaskValue(0x4000L, 0x4000, 7);
-                }
-                if (this.CbStartActDO7.Text == "Relay Off")
-                {
-                    this.SetMaskValue(0x40L, 0x40, 7);
-                    this.SetMaskValue(0x4000L, 0, 7);
-                }
+                this.WriteStartAction(7, this.CbStartActDO7.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the start action of one relay output (1–7) to index 7. The enable bit is 0x1 and
+        /// the state bit 0x100 for output 1; every further output uses the next higher bit of each
+        /// byte, up to 0x40 and 0x4000 for output 7. Text that matches none of the three actions
+        /// writes nothing.
+        /// </summary>
+        private void WriteStartAction(int output, string action)
+        {
+            ushort enablebit = (ushort) (1 << (output - 1));
+            ushort statebit = (ushort) (0x100 << (output - 1));
+            // For example output 6 gives 0x20 | 0x2000 = 0x2020.
+            ushort bothbits = (ushort) (enablebit | statebit);
+            if (action == "None")
+            {
+                // Only the enable bit is cleared; the state bit keeps its old value.
+                this.SetMaskValue(enablebit, 0, 7);
+            }
+            // None may have left an old state behind. Enabling the action in a call of its own
+            // would therefore activate that old state for a moment, so both bits go out together.
+            if (action == "Relay On")
+            {
+                this.SetMaskValue(bothbits, bothbits, 7);
+            }
+            if (action == "Relay Off")
+            {
+                this.SetMaskValue(bothbits, enablebit, 7);
             }
         }
 
